When NINA reports that a flat panel's cover is in an error state, the cover operations are still accepted. The probe says yes, and a step then tries to open or close a cover the device has already given up on. Opening and closing a faulted cover should be refused up front, with a reason saying the fault must be cleared on the panel. The same answer should apply when the probe runs and when a step runs.

Today the only cover check in `NinaFlatPanelRefusal.For` is `HasCover`. It asks whether the device sets `SupportsOpenClose` and whether `CoverState` is anything other than "NotPresent". Every other state passes, including "Error", which a cover reports when it has failed to move or no longer knows where it is. So for a connected panel with `SupportsOpenClose` true and `CoverState` "Error", both `FlatPanel.OpenCover` and `FlatPanel.CloseCover` get a null refusal, and `ProbeAsync` turns that into `RigOperationVerdict.Yes`. The sequence is accepted. The step then drives the cover and can only fail with whatever NINA throws back, instead of with a reason written for the person at the rig.

The refusal belongs in `NinaFlatPanelRefusal` rather than in the provider. `NinaFlatPanelOps` already calls `For` when a step runs, so one addition gives the probe and the run the same answer. That shared class exists to stop a panel being accepted at one point and refused at the other. I considered folding the error state into `HasCover`. I rejected that because "has no motorised cover… has to be done by hand" would be a false thing to tell someone whose panel plainly has a motorised cover that is faulted. A separate predicate with its own message keeps the two reasons apart. The state is compared case-insensitively, the same way "NotPresent" is.

The order of checks matters. Connection is still checked first, so a disconnected panel gets `NotConnected` whatever its cover says. After that, a panel without a cover gets `NoCover` before any fault is considered, because there is nothing to clear on a cover that is not there. Only a cover that is present and reports "Error" gets the new reason. The light operations are untouched, and a faulted cover does not stop `FlatPanel.LightOn` or `FlatPanel.LightOff`. Other states such as "Unknown" or "Moving" stay accepted. "Unknown" is probably what a cover reports before it has first been driven, and refusing it would block ordinary rigs.

Two examples show the change. A connected panel named "Alnitak" with `SupportsOpenClose` true and `CoverState` "Error", asked about `FlatPanel.OpenCover`, gets null from `For` and a Yes verdict under the present lines. Under the new lines it gets a No verdict reading "'Alnitak' reports its cover in an error state, so NINA cannot open or close it until the fault is cleared on the panel itself." The same panel with `CoverState` "Closed" still gets null. With `CoverState` "NotPresent" it still gets the `NoCover` text.

A reading that reports "Error" is a successful query, so the provider keeps it for `ProbeMemory` like any other answer. Clearing the fault on the panel therefore shows up at the next read after that window, and a step re-reads at run time anyway. Tests should pin down four things. "Error" in any letter case is refused for both cover operations. A panel without a cover still gets `NoCover` when it also reports "Error". A disconnected panel still gets `NotConnected`. The light operations on a faulted-cover panel still pass.

@@ -36,6 +36,17 @@
     public static string NoCover(NinaFlatDeviceInfo info) =>
         Named(info) + " has no motorised cover, so NINA cannot open or close it — that has to be done by hand.";
 
+    /// <summary>
+    ///     Whether NINA reports the cover as faulted: a cover state of Error, which the device raises when it
+    ///     failed to move the cover or no longer knows where it is.
+    /// </summary>
+    public static bool CoverFaulted(NinaFlatDeviceInfo info) =>
+        string.Equals(info.CoverState, "Error", StringComparison.OrdinalIgnoreCase);
+
+    public static string FaultedCover(NinaFlatDeviceInfo info) =>
+        Named(info) + " reports its cover in an error state, so NINA cannot open or close it until the fault is "
+        + "cleared on the panel itself.";
+
     public static string NoLight(NinaFlatDeviceInfo info) =>
         Named(info) + " has no controllable light. NINA reports no calibrator on it that can be switched or "
         + "dimmed, so a flat field needs another light source.";
@@ -57,8 +68,12 @@
         // it does not know.
         return operationId switch
         {
+            // A panel without a cover is told so before any fault is looked at: there is nothing to clear
+            // on a cover that is not there.
             "FlatPanel.OpenCover" or "FlatPanel.CloseCover" =>
-                HasCover(info) ? null : NoCover(info),
+                !HasCover(info) ? NoCover(info)
+                : CoverFaulted(info) ? FaultedCover(info)
+                : null,
             "FlatPanel.LightOn" or "FlatPanel.LightOff" =>
                 HasLight(info) ? null : NoLight(info),
             _ => null
